A puzzle piece that depends on other pieces forgets a trigger if any of them is still inactive, so the player has to trigger it again after finishing the rest. I want an Inspector option, off by default, that keeps a refused trigger and goes ahead by itself once all required pieces are active. It needs an optional time limit counted from the latest trigger.

Triggers that overlap while requirements are being checked must not spoil each other's answer or toggle twice; if the check fails, the newer trigger still deserves a fresh one. An empty required slot counts as inactive, and disabling the piece drops a waiting trigger.

Today callEvent starts setupActivations whenever requiredActivations has entries. That coroutine sets allActive to true, sends checkActivation to each required object with a frame's pause between them, and hands over to waitForActivations. After 0.1 seconds that second coroutine starts doDelay if allActive is still true and the piece is not used up. If any object answered false, it simply ends, and nothing records that a trigger ever came.

For a puzzle designer that means order matters when it probably should not. Take two required pieces, the first active and the second not. The replies are true then false, allActive ends up false, and the trigger is gone. If the second piece becomes active a second later, nothing happens, because nobody asks again. The player has to know to go back and hit the switch once more.

The natural shape for the feature is to repeat the same question. The required objects only answer when asked: the reply goes out through receiveActivations from within checkActivation. I could have each required piece announce its changes instead, but that needs a new message that every kind of required object would have to send, and some of them may well be other scripts that only implement checkActivation. Asking again uses the conversation they already support.

Before I can repeat anything, the overlap between checks has to go. Every call to callEvent starts its own coroutine, and all of them write the one allActive flag. Suppose the second of two required pieces is inactive and the first check has already recorded false. A new trigger arriving in the very frame where the 0.1 second wait ends sets the flag back to true and asks only the first piece before pausing. The older check then resumes, reads true, and goes ahead although the second piece is inactive.

The opposite case is just as awkward. With every requirement active, two triggers 0.05 seconds apart both pass, and doDelay starts twice. As the piece toggles, the second run probably undoes the first. A repeating check would make both situations far more common, since it can stay alive for many seconds, so allowing just one check at a time is part of the feature and not a side matter.

I therefore keep the running coroutine in activationCheck and start a new one only when that field is null. Simply discarding a trigger that arrives meanwhile would be wrong, though. A required piece may have answered false and then become active just before the player triggers again, and today that second trigger gets its own full poll. So a trigger during a check sets triggeredAgain, and if the current round fails, another round follows even with holding turned off. If the current round passes, both triggers are satisfied by the single toggle.

setupActivations becomes a loop around the existing round: clear triggeredAgain, set allActive to true, ask everyone, wait 0.1 seconds, decide. It goes on only when the round failed, the piece is not used up, and either a newer trigger came in or the trigger is held. Folding the final wait into the same coroutine also means there is a single thing to stop, where a nested coroutine would need separate care. The pauses between objects and the 0.1 seconds stay as they are, so a lone trigger that passes at the first attempt does so with the same waits as now.

The two settings are holdTrigger, false by default, and holdTime, where zero means no limit. The limit counts from lastTrigger, which callEvent renews on every trigger. With holdTime at 5, a trigger at second 0 and another at second 3 keep the piece waiting until about second 8, which is what a player hitting the switch again would expect. The limit is looked at only after a failed round, so the last round may finish a little past it; for a puzzle timer I find that acceptable, and it is kinder to the player than cutting a round short.

Going back to the two-piece example with holdTrigger on, the first round still collects true and false, and allActive is false after the wait. isHeld returns true, so a second round begins. Once the second piece answers true, allActive stays true, the loop ends with goAhead set, and doDelay starts once. With holdTrigger off and no further trigger, isHeld returns false, the loop ends after the first round, and the result is the same silence as today.

Having a field that says a check is running brings a new danger: if the coroutine dies without clearing it, the piece never checks again. One way to die is a null entry in requiredActivations, on which the present SendMessage call throws and ends the coroutine. An object destroyed during a long hold would do the same. I treat a missing object as inactive, which matches the present outcome that such a piece never goes ahead, only without the exception. Skipping it would let a puzzle open because a requirement vanished, and that seems the worse surprise.

The other way is deactivation. Unity stops coroutines when their GameObject is deactivated, which would leave activationCheck pointing at something that never finishes. OnDisable therefore stops the check and clears the field. It also runs when only the component is disabled, where the coroutine would otherwise carry on; I think dropping the trigger is right there too, because a switched-off piece should not spring to life seconds later. Re-enabling it starts clean, and the next trigger opens a new check.

There is one ordering detail in callEvent. StartCoroutine runs the coroutine up to its first yield before it returns, so a coroutine that finished at once would clear the field before the assignment filled it again. That cannot happen here, as each round always reaches the 0.1 second wait before the loop can end. At the end I clear activationCheck before starting doDelay, so a trigger that arrives during the activation delay can still begin a new check, as it can now.

Nothing changes for pieces without requirements: the branch on requiredActivations.Length still goes straight to doDelay. I know that tests elsewhere build pieces with an empty requiredActivations array, and they stay on that path. callEvent and receiveActivations keep their signatures, which matters because they are reached by message name. An object that never replies is still no objection, since a round only fails on a false answer or a missing entry.

Tests should pin down four things. A held trigger with one inactive requirement does nothing until that requirement turns active, and then toggles exactly once. The same setup with holdTrigger off stays refused. Two triggers within one passing check give one toggle, while a second trigger after a false answer gets a fresh round. Finally, a hold past holdTime is dropped, and a piece deactivated in the middle of a check accepts a new trigger once it is active again.

@@ -2,8 +2,9 @@
  * Toggles a target GameObject on or off when it is triggered by callEvent, a bullet hit, or
  * another puzzle piece. A trigger either starts the delayed toggle directly or first polls every
  * object in requiredActivations, each replying through receiveActivations, and goes ahead only if
- * none reports inactive. The toggle can spawn a prefab, passes callEvent on to each targetActivate
- * object, and with switchState flips back after switchDelay.
+ * none reports inactive. With holdTrigger a refused trigger is kept and the poll repeats until it
+ * passes or holdTime runs out. The toggle can spawn a prefab, passes callEvent on to each
+ * targetActivate object, and with switchState flips back after switchDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,27 @@
 	[Header("Use this only if multiple things need to be active before this is activated")]
 	public GameObject[] requiredActivations;
 
+	[Header("Keep a refused trigger and go ahead once all required activations are active")]
+	public bool holdTrigger = false;
+
+	[Header("Seconds a trigger is kept, counted from the latest one (0 = no limit)")]
+	public float holdTime = 0;
+
 	private bool alreadyUsed;
 
 
 	private bool allActive = false;
+
+	// The running check of requiredActivations, null when there is none. Only one runs at a time
+	// because every round writes to allActive.
+	private Coroutine activationCheck;
+
+	// Set when a trigger arrives during a check, so that it gets a round of its own if the
+	// current one fails.
+	private bool triggeredAgain = false;
+
+	// Time of the latest trigger; holdTime is measured from here.
+	private float lastTrigger = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +78,12 @@
 	public void callEvent(){
 		if(!alreadyUsed){
 			if(requiredActivations.Length >0){
-				StartCoroutine(setupActivations());
+				lastTrigger = Time.time;
+				if(activationCheck == null){
+					activationCheck = StartCoroutine(setupActivations());
+				}else{
+					triggeredAgain = true;
+				}
 			}else{
 				StartCoroutine(doDelay());
 			}
@@ -136,15 +159,37 @@
 		other.SendMessage("receiveActivations", isActive);
 	}
 
+	/// <summary>
+	/// Polls requiredActivations in rounds. A failed round is repeated if another trigger came in
+	/// meanwhile or the trigger is held; a passed round starts the delayed toggle once.
+	/// </summary>
 	IEnumerator setupActivations(){
-		// Starts as true; any required object that replies false through receiveActivations leaves
-		// it false for this round.
-		allActive = true;
-		for(int x = 0;x<requiredActivations.Length;x++){
-			requiredActivations[x].SendMessage("checkActivation", this.gameObject, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForEndOfFrame();
-		}
-		StartCoroutine(waitForActivations());
+		bool goAhead = false;
+		bool keepChecking = true;
+		while(keepChecking){
+			triggeredAgain = false;
+			// Starts as true; any required object that replies false through receiveActivations
+			// leaves it false for this round.
+			allActive = true;
+			for(int x = 0;x<requiredActivations.Length;x++){
+				if(requiredActivations[x] != null){
+					requiredActivations[x].SendMessage("checkActivation", this.gameObject, SendMessageOptions.DontRequireReceiver);
+				}else{
+					// A missing object can never report itself active.
+					allActive = false;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			// Leaves time for replies that are not sent at once.
+			yield return new WaitForSeconds(0.1f);
+			goAhead = allActive && !alreadyUsed;
+			keepChecking = !goAhead && !alreadyUsed && (triggeredAgain || isHeld());
+		}
+		// Cleared before the toggle starts, so a trigger during activateDelay gets a new check.
+		activationCheck = null;
+		if(goAhead){
+			StartCoroutine(doDelay());
+		}
 	}
 
 	public void receiveActivations(bool t){
@@ -153,10 +198,19 @@
 		}
 	}
 
-	IEnumerator waitForActivations(){
-		yield return new WaitForSeconds(0.1f);
-		if(allActive && !alreadyUsed){
-			StartCoroutine(doDelay());
+	bool isHeld(){
+		if(!holdTrigger){
+			return false;
+		}
+		return holdTime <= 0 || Time.time - lastTrigger < holdTime;
+	}
+
+	void OnDisable(){
+		// Deactivating the object ends its coroutines, so a check left in activationCheck would
+		// block every later trigger.
+		if(activationCheck != null){
+			StopCoroutine(activationCheck);
+			activationCheck = null;
 		}
 	}
 
